The measurement table lets the user show a measurement in the chart only by ticking its check box, one row at a time. With many measurements loaded, showing all of them or clearing the chart means clicking every row. Clicking the header of the check box column should tick every row, or untick them all when every row is ticked already. The chart and the list of shown measurements must update just as they do for a single tick. While measurements are downloading, the header click must be ignored, just as single ticks are.

Today the only way a tick changes is `dGV_MeasSelection_CellContentClick`. It returns at once when `loadMes` is set, when `e.RowIndex < 0` (a header click) or when the click is outside `C_CheckBox`. Otherwise it commits the pending edit, rebuilds `SGlobals.mesIndexe` through `setMesIndexe`, and invokes `DisplayMeasurmentChange` if someone is listening. A click on the check box column's header therefore does nothing in this control, and showing ten measurements takes ten clicks.

The header of the check box column is the natural place for a "toggle all" control, and it needs no new text. A context menu entry would need resource strings for every language, because `changeLanguage` loads every caption from the `ResourceManager`. Those strings do not exist yet, and `GetString` would give an empty caption. The existing `cMS_DeleteRefMeas` menu is also tied to one row through its `Tag`, so it is the wrong place for a command that acts on the whole table.

I hook the grid's `ColumnHeaderMouseClick` in the constructor, right after `InitializeComponent`, so nothing in the designer file has to change. The handler acts only on a left click on `C_CheckBox.Index`, and only while `loadMes` is false. That keeps the rule stated on `loadMes`: during a download the user cannot change the ticks, neither one at a time nor all at once. I extend that comment so it stays true.

The toggle rule is the usual one: if every row is ticked, untick them all; otherwise tick them all. For this I add a read-only `allTicked` property. It is false for an empty table and false as soon as one row holds `false`. It reads the cells with the same `(bool)` cast that `setMesIndexe` uses. That cast is safe because `AddRow` writes `false` into every new check cell. The form can also read the property, for example to show a state elsewhere.

The actual work goes into a public `setAllTicks(bool ticked)`, so the form can also show or hide everything from code, for instance after loading a batch. It returns at once on an empty table, so an empty grid never triggers a redraw of the chart. Otherwise it writes the value into every check cell and then reports the change. It deliberately does not check `loadMes`. That flag is about what the user may click, and `C_CheckBox.ReadOnly` only blocks user edits. It does not block values written from code.

One subtlety is a check box that is still in edit mode. If the current cell is a check cell whose edit has not been committed, writing its `Value` from code can leave the editing control showing the old state. So `setAllTicks` calls `dGV_MeasSelection.EndEdit()` before it touches the cells. In the normal flow `CellContentClick` has already committed, so this rarely matters, but it is cheap and keeps the grid and `SGlobals.mesIndexe` in agreement.

Reporting a change is now needed in two places, so I move `setMesIndexe()` and the null-checked invocation of `DisplayMeasurmentChange` into a small private `ticksChanged` helper. `CellContentClick` calls it after its `CommitEdit`, so single ticks behave exactly as before: same order, same null check. I leave `tSMI_DeleteRef_Click` as it is. It invokes the delegate without a null check inside its `try`, and changing that would alter what the user sees when no listener is attached. That has nothing to do with this feature.

An example with three rows ticked as true, false, true. Under the present lines, a click on the check box header changes nothing: the ticks stay as they are and `SGlobals.mesIndexe` stays {0, 2}. Under the new lines, `allTicked` is false because row 1 is unticked. The click ticks all three rows, `mesIndexe` becomes {0, 1, 2}, and `DisplayMeasurmentChange` fires once. A second click finds `allTicked` true, so it unticks everything, sets `mesIndexe` to an empty array and fires once more.

Other edge cases. A right click on the header does nothing, so the row context menu logic in `CellMouseDown`, which only reacts to `e.RowIndex >= 0`, is not disturbed. Clicks on the header of the name, date or channel columns are ignored. The channel columns are built in `SetChannelCollumns` with `NotSortable`, so no sorting can reorder rows away from `SGlobals._messdat` either. Rows of failed measurements (where `setRowInfos` writes the error text) get ticked like any other, which matches what a single click on their box does today.

The delegate is invoked once per header click, not once per row. That matters because the chart redraw it probably triggers is likely the expensive part. Writing all cells first and calling `ticksChanged` once afterwards also means listeners never see a half-updated `mesIndexe`.

A test should pin down several things. It should check the toggle sequence above on a table of three rows. It should check that a header click while `loadMes` is true leaves both the cells and `SGlobals.mesIndexe` unchanged. It should check that on an empty table the click neither throws nor invokes `DisplayMeasurmentChange`. It should check that `allTicked` is false for an empty table. Finally, it should check that a single check box click still yields the same `mesIndexe` and one invocation as before.

The class summary gets one more sentence describing the header behaviour, so that anyone reading the control knows where "tick all" lives. No public name changes, and the form's field `_measurmentTabel` and the `p_noMeas` panel are untouched. Existing callers compile and behave as they do now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The table of loaded measurements. Row i of both grids belongs to SGlobals._messdat[i]; a
-    /// ticked row is shown in the chart.
+    /// ticked row is shown in the chart. A click on the header of the check box column ticks
+    /// every row, or unticks them all when every row is ticked already.
     /// </summary>
     public partial class MeasurmentTabel : UserControl
     {
@@ -25,10 +26,12 @@
         public MeasurmentTabel()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// True while measurements are downloaded: the user cannot change the ticks then.
+            dGV_MeasSelection.ColumnHeaderMouseClick += dGV_MeasSelection_ColumnHeaderMouseClick;
+        }
+
+        /// <summary>
+        /// True while measurements are downloaded: the user cannot change the ticks then, neither
+        /// one by one nor all at once through the column header.
         /// </summary>
         public bool loadMes
         {
@@ -50,6 +53,40 @@
         {
             dGV_MeasSelection.Rows.Clear();
             dGV_Offset.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row and reports the change as a click on a single check box does.
+        /// </summary>
+        public void setAllTicks(bool ticked)
+        {
+            if (dGV_MeasSelection.Rows.Count == 0)
+                return;
+            // A check box that is still being edited would keep showing its old state.
+            dGV_MeasSelection.EndEdit();
+            foreach (DataGridViewRow row in dGV_MeasSelection.Rows)
+            {
+                row.Cells[C_CheckBox.Index].Value = ticked;
+            }
+            ticksChanged();
+        }
+
+        /// <summary>
+        /// True if the table has rows and every one of them is ticked.
+        /// </summary>
+        public bool allTicked
+        {
+            get
+            {
+                if (dGV_MeasSelection.Rows.Count == 0)
+                    return false;
+                foreach (DataGridViewRow row in dGV_MeasSelection.Rows)
+                {
+                    if (!(bool)row.Cells[C_CheckBox.Index].Value)
+                        return false;
+                }
+                return true;
+            }
         }
 
         public void setRowInfos(int row, Messdat m)
@@ -142,15 +179,30 @@
             SGlobals.mesIndexe = ticked.ToArray();
         }
 
-        private void dGV_MeasSelection_CellContentClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (loadMes || e.RowIndex < 0 || e.ColumnIndex != C_CheckBox.Index)
-                return;
-            // The click has only changed the edited value so far.
-            dGV_MeasSelection.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        /// <summary>
+        /// Refreshes SGlobals.mesIndexe and tells the owner that the ticks have changed.
+        /// </summary>
+        private void ticksChanged()
+        {
             setMesIndexe();
             if (DisplayMeasurmentChange != null)
                 DisplayMeasurmentChange.Invoke();
+        }
+
+        private void dGV_MeasSelection_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (loadMes || e.RowIndex < 0 || e.ColumnIndex != C_CheckBox.Index)
+                return;
+            // The click has only changed the edited value so far.
+            dGV_MeasSelection.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            ticksChanged();
+        }
+
+        private void dGV_MeasSelection_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (loadMes || e.Button != MouseButtons.Left || e.ColumnIndex != C_CheckBox.Index)
+                return;
+            setAllTicks(!allTicked);
         }
 
         private void dGV_MeasSelection_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
